The preset note buttons on the order screen can only append text. Tapping one twice writes the phrase twice, and the only way to undo a single preset is to edit the memo on the touch screen or clear the whole note. The buttons also look the same whether or not their text is already in the note. A second tap on a preset should take that phrase back out, and each button should show at a glance whether its text is in the current line's note. That should hold for typed text and for notes loaded for another line too.

Today SabitAciklamalariYukle reads the keys SabitAciklama1 to SabitAciklama20 from app settings. For every non-empty value it adds a light blue SimpleButton to flowLayoutPanelSecenekler, and each button is wired to SabitAciklama_Click. That handler does one thing: it appends the button's caption to memoEditkalemaciklama, with a single space separator when the memo already holds text. Nothing in these lines reads the memo back except to check whether it is empty.

That causes two practical problems at the table. First, taps are not idempotent. If the memo holds "az acılı" and the waiter taps "acılı" again, the current code produces "az acılı acılı", and that duplicated text goes to the kitchen. Second, there is no inverse operation. On a touch terminal, removing one preset means editing inside the memo by hand or using the clear button, which probably wipes the whole note. The buttons also keep the same colour forever, so they say nothing about the current state of the note.

The feature I want is toggle behaviour plus state display. When the tapped phrase already stands in the memo, the tap removes it; otherwise the tap appends it as before. Every preset button is coloured by whether its phrase is currently present. With the new lines, "az acılı" plus a tap on "acılı" gives "az". A tap on "acılı" against an empty memo still gives "acılı", and "az" plus a tap on "acılı" still gives "az acılı", exactly as now. So the append path keeps its current output, and only the already-present case changes.

The central question is what counts as "already present". A plain substring search would be wrong: "acılı" is a substring of "acılısız", and a tap meant to add "acılı" would instead cut a piece out of the other word. So I only accept a match when the phrase is bounded on both sides by whitespace or by the ends of the memo. The search walks forward with IndexOf from each candidate position plus one until it finds a bounded occurrence or runs out. Presets may contain spaces, so treating the phrase as a whole rather than splitting the memo into words keeps multi-word presets working.

For the comparison I use StringComparison.Ordinal. The file already notes, in IsComplimentaryTable, that ordinal case folding does not equate the Turkish dotted and dotless I. Any case-insensitive mode would therefore be unreliable for exactly the words these buttons carry. A culture-sensitive IndexOf can also match a span whose length differs from the phrase length, and that would break the removal arithmetic. Ordinal matching means a preset is recognised when it appears exactly as a button writes it, which is the case this feature is for. A phrase the waiter typed in different capitals is left alone, and the tap appends.

Removal must not leave stray separators. Because a match at a position greater than zero is always preceded by a whitespace character, I remove that character together with the phrase. When the phrase opens the memo, I remove the whitespace that follows it instead, if there is any. "az acılı soğansız" minus "acılı" becomes "az soğansız". "acılı soğansız" becomes "soğansız". A memo holding only "acılı" becomes empty. A memo that uses line breaks, such as "az", newline, "acılı", newline, "soğansız", loses the newline before "acılı" and keeps the other one, so the remaining lines stay separated. With doubled spaces, one space can remain, which is harmless.

A whitespace-only configuration value passes the existing IsNullOrEmpty check in the loader and becomes a blank-looking button. For such a caption the search returns "not found" immediately, so that button keeps its current append-only behaviour instead of matching arbitrary gaps in the memo.

For the colouring, I keep the created buttons in a list owned by the form. The loader clears that list at the same moment it clears the panel's controls. That way a repeated load does not leave references to buttons that are no longer in the panel, and the existing comment about avoiding duplicates stays true. The normal and selected colours become two static readonly Color fields. The loader then uses the same value the refresh logic compares against, and the normal colour stays light blue as today. Light green marks a selected preset.

The refresh itself runs the same bounded search for each button against the current memo text and sets Appearance.BackColor. UseBackColor is already set to true on every button, so changing BackColor is enough for the colour to show. I call the refresh at the end of the loader, at the end of the click handler, and from a handler on the memo's EditValueChanged, which I subscribe in the constructor next to the existing clear-button wiring.

The memo event is what makes the state honest in cases the buttons do not cause. These are text typed on the keyboard, the clear button, and the memo being filled with the saved note of another line when the note popup opens. All of those probably go through the memo's text, so they raise EditValueChanged. The explicit call at the end of the click handler means the toggle does not depend on that event firing for programmatic assignments.

I considered another approach suggested by the loader: keep a per-button boolean in Tag and flip it on each tap. I rejected it because the memo is shared across order lines and can be edited freely, so a stored flag would drift out of sync with the text. Deriving the state from the memo every time is cheap, with at most twenty buttons and a short note, and it is always correct. I also kept the existing append rule, including the single-space separator, rather than normalising the whole memo, so nothing changes for notes that never use the toggle.

Other members need only small changes. The comment above btn.Click still says the handler appends the caption, so it has to describe the toggle. The file's header summary says the buttons append their text, so it has to mention removal and colouring. The click handler's example comment stays, but it now sits on the append branch. Nothing outside the preset note panel is touched. GelenMasaId, the complimentary table helpers and MutfakYazdir stay exactly as they are, and no setting key or stored format changes.

The loader's try/catch still covers the refresh call at its end, so a problem there cannot stop the form from opening. The memo handler runs on the UI thread, the same as the buttons' own Click events.

A test should pin down several cases. The first is the bounded match: "acılı" against "acılısız" gives no match, and against "az acılı" gives index 3. The second is removal at the start, middle and end of the memo, including a preceding newline. Append behaviour against empty and non-empty memos must stay unchanged. A preset containing a space must be found and removed whole, and a whitespace-only caption must always append. For the colouring, after a tap adds a phrase its button shows the selected colour, and after the memo is cleared every button is back to light blue.

@@ -2,8 +2,9 @@
  * Runs the restaurant order screen for one table, as far as this code shows: placing the window on
  * the primary screen, adding preset note buttons, detecting complimentary tables, and sending new
  * items to the kitchen printer. The constructor builds the designer controls, wires the background
- * loader, and fills the preset note panel from app settings. Those buttons append their text to
- * the line-note memo. IsComplimentaryTable(erp, id) loads the table row and delegates to the row
+ * loader, and fills the preset note panel from app settings. Those buttons add their text to the
+ * line-note memo, take it out again on a second tap, and are coloured by whether it is in the
+ * memo. IsComplimentaryTable(erp, id) loads the table row and delegates to the row
  * overload, and EnsureComplimentaryTableCari finds or creates that table's account record.
  * MutfakYazdir uses GelenMasaId and the _mutfakYazdirmaCalisiyor flag, which blocks a second print
  * while one is running.
@@ -260,6 +261,13 @@
         private readonly Dictionary<int, InposAdisyonSyncState> _inposAdisyonSyncStates = new Dictionary<int, InposAdisyonSyncState>();
         private readonly object _inposAdisyonSyncStatesLock = new object();
         private List<int> aktifIkramIadeIdleri = new List<int>();
+        /// <summary>
+        /// Preset note buttons currently in flowLayoutPanelSecenekler, kept so their colours can
+        /// follow the note memo.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.SimpleButton> sabitAciklamaButonlari = new List<DevExpress.XtraEditors.SimpleButton>();
+        private static readonly Color SabitAciklamaRenk = Color.LightBlue;
+        private static readonly Color SabitAciklamaSeciliRenk = Color.LightGreen;
 
         public FormRestaurantAdisyonYeni()
         {
@@ -288,6 +296,8 @@
             // flowLayoutPanelSecenekler.
             SabitAciklamalariYukle();
             simpleButtonAciklamaTemizle.Click += simpleButtonAciklamaTemizle_Click;
+            // Keeps the preset note buttons' colours in step with typed, cleared or loaded notes.
+            memoEditkalemaciklama.EditValueChanged += memoEditkalemaciklama_SabitAciklamaDegisti;
 
         }
 
@@ -350,6 +360,7 @@
             {
                 // Clearing first keeps a repeated call from adding duplicate buttons.
                 flowLayoutPanelSecenekler.Controls.Clear();
+                sabitAciklamaButonlari.Clear();
                 bool anyLoaded = false;
                 // Reads keys SabitAciklama1 to SabitAciklama20, skipping any key that is missing
                 // or empty. For example, if only keys 1 and 3 are set, two buttons are added, in
@@ -363,19 +374,21 @@
                         DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
                         btn.Text = val;
                         btn.Size = new System.Drawing.Size(100, 40);
-                        // Each button routes to SabitAciklama_Click, which appends the button's
-                        // caption to the note memo.
+                        // Each button routes to SabitAciklama_Click, which adds the button's
+                        // caption to the note memo or, when it is already there, takes it out.
                         btn.Click += SabitAciklama_Click;
-                        btn.Appearance.BackColor = Color.LightBlue;
+                        btn.Appearance.BackColor = SabitAciklamaRenk;
                         btn.Appearance.Options.UseBackColor = true;
                         btn.Margin = new System.Windows.Forms.Padding(3);
                         flowLayoutPanelSecenekler.Controls.Add(btn);
+                        sabitAciklamaButonlari.Add(btn);
                         anyLoaded = true;
                     }
                 }
                 // The panel is only made visible here; when no key has a value, its visibility
                 // stays as the designer set it.
                 if (anyLoaded) flowLayoutPanelSecenekler.Visible = true;
+                SabitAciklamaButonRenkleriniGuncelle();
             }
             catch (Exception)
             {
@@ -390,10 +403,18 @@
             if (btn != null)
             {
                 string text = btn.Text;
-                // Appends with a single space separator. For example, a memo holding "az" plus a
-                // button reading "acılı" becomes "az acılı", while an empty memo simply receives
-                // the button text.
-                if (!string.IsNullOrEmpty(memoEditkalemaciklama.Text))
+                string mevcut = memoEditkalemaciklama.Text ?? string.Empty;
+                // A preset already in the memo as a whole phrase is taken out again, so a second
+                // tap undoes the first. For example, "az acılı" plus a tap on "acılı" becomes "az".
+                int index = SabitAciklamaKonumuBul(mevcut, text);
+                if (index >= 0)
+                {
+                    memoEditkalemaciklama.Text = SabitAciklamaCikar(mevcut, index, text.Length);
+                }
+                // Otherwise it is appended with a single space separator. For example, a memo
+                // holding "az" plus a button reading "acılı" becomes "az acılı", while an empty
+                // memo simply receives the button text.
+                else if (!string.IsNullOrEmpty(mevcut))
                 {
                     memoEditkalemaciklama.Text += " " + text;
                 }
@@ -401,7 +422,67 @@
                 {
                     memoEditkalemaciklama.Text = text;
                 }
-            }
+                SabitAciklamaButonRenkleriniGuncelle();
+            }
+        }
+
+        private void memoEditkalemaciklama_SabitAciklamaDegisti(object sender, EventArgs e)
+        {
+            SabitAciklamaButonRenkleriniGuncelle();
+        }
+
+        private void SabitAciklamaButonRenkleriniGuncelle()
+        {
+            // A preset found in the memo is shown in the selected colour, every other one in the
+            // normal colour, so the buttons also follow notes typed or loaded for another line.
+            string mevcut = memoEditkalemaciklama.Text ?? string.Empty;
+            foreach (DevExpress.XtraEditors.SimpleButton btn in sabitAciklamaButonlari)
+            {
+                bool secili = SabitAciklamaKonumuBul(mevcut, btn.Text) >= 0;
+                btn.Appearance.BackColor = secili ? SabitAciklamaSeciliRenk : SabitAciklamaRenk;
+            }
+        }
+
+        private static int SabitAciklamaKonumuBul(string metin, string aciklama)
+        {
+            // Matching is ordinal, the way the button wrote the text, and only counts when the
+            // phrase stands alone between whitespace or the ends of the memo; "acılı" is not
+            // found inside "acılısız".
+            if (string.IsNullOrEmpty(metin) || string.IsNullOrWhiteSpace(aciklama))
+                return -1;
+
+            int baslangic = 0;
+            while (baslangic < metin.Length)
+            {
+                int index = metin.IndexOf(aciklama, baslangic, StringComparison.Ordinal);
+                if (index < 0)
+                    return -1;
+
+                int son = index + aciklama.Length;
+                bool solBos = index == 0 || char.IsWhiteSpace(metin[index - 1]);
+                bool sagBos = son == metin.Length || char.IsWhiteSpace(metin[son]);
+                if (solBos && sagBos)
+                    return index;
+
+                baslangic = index + 1;
+            }
+
+            return -1;
+        }
+
+        private static string SabitAciklamaCikar(string metin, int index, int uzunluk)
+        {
+            // One separating whitespace character goes with the phrase: the one before it, or the
+            // one after it when the phrase opens the memo. "acılı soğansız" without "acılı" is
+            // "soğansız".
+            int baslangic = index;
+            int son = index + uzunluk;
+            if (baslangic > 0)
+                baslangic--;
+            else if (son < metin.Length)
+                son++;
+
+            return metin.Remove(baslangic, son - baslangic);
         }
         private bool IsComplimentaryTable(ErpEntityLibrary.RestaurantMasalar masa)
         {
